The registry clean-up in the store test base class can damage the machine and can fail tests for no reason. If a test calls Install with a key that already exists under Uninstall, for example the real PhotoTool GUID, the test overwrites the machine's values. Afterwards the whole key is deleted. Installing the same key twice in one test makes clean-up throw on the second delete. A key whose values fail to be written is never cleaned up. Clean-up should remove only the keys a test created and put back anything it overwrote, whatever the order of calls.

Right now Install opens or creates the key under Uninstall with CreateSubKey and writes DisplayName and DisplayVersion. Only after both writes succeed does it add the key name to the keys list. Dispose deletes the local file, calls DeleteSubKeyTree on every name in the list, and then clears the list. Every entry is treated as a key the test created from nothing, and that assumption is where all three problems come from.

The first problem is keys that already exist. CreateSubKey happily opens a key that is already there, so Install cannot tell a key it made from one the machine had. Take a machine where the real PhotoTool is installed under PhotoGuid with DisplayVersion "2.3". A test that calls Install(PhotoGuid, "PhotoTool", "1.0") replaces that version with "1.0". Dispose then runs DeleteSubKeyTree on the whole key, which also removes whatever uninstall information the machine kept there. The tests use exactly that GUID, so this is a likely case and not a theoretical one.

The second problem is duplicates. Suppose a test calls Install("notebook", "NoteBook", "3.1") and then Install("notebook", "NoteBook", "3.1 beta") to change the version. The list then holds "notebook" twice. The first DeleteSubKeyTree removes the key, and the second throws an ArgumentException because the subkey no longer exists. That exception escapes Dispose and fails a test whose assertions all passed, and keys.Clear is never reached. The third problem is ordering. Because the name is recorded after the writes, a SetValue that throws leaves a freshly created key behind that nothing will ever delete. The comment above keys.Add presents this as a safeguard, but it is the cause of the leak.

One option is to keep the delete-everything approach and just deduplicate the list. That fixes the exception but still destroys pre-existing keys. Another is to snapshot the whole key, with every value and subkey, and rebuild it. That is far more than needed, because Install only ever writes two values and never creates subkeys. So I will save only what Install is about to overwrite. The first time a test touches a key, I open it read-only. If it exists, I record DisplayName and DisplayVersion as they are. Each saved value keeps its kind, read with DoNotExpandEnvironmentNames so that an expandable string goes back unexpanded. A missing value is recorded as null. The name then goes into the list once, before anything is written. Later Install calls on the same key skip the snapshot, so the saved state is always the machine's and never an earlier test value.

Dispose then handles each recorded key according to what was true before the test. It opens the key writable. If the key is missing, because CreateSubKey failed or it was never created, there is nothing to do and nothing to throw. If the key was there before, each saved value is written back with its original kind, and a value that did not exist is deleted with DeleteValue(name, false), so the key ends up as it was. Only a key that did not exist before and is present now is removed with DeleteSubKeyTree. I delete after the using block, so the writable handle is closed first. Dispose clears both the list and the saved values at the end.

For the PhotoTool example under the new lines, the snapshot holds "PhotoTool" and "2.3". Install writes "1.0", and Dispose writes "2.3" back and leaves the key and its other values in place. For the double "notebook" case, the list holds "notebook" once. The key did not exist before, so Dispose deletes it once and finishes without an exception. If DisplayVersion fails to write on a new key, the name is already recorded and Dispose removes the partial key.

One test calls Dispose itself and xUnit calls it again afterwards. That must stay harmless. After the first call both collections are empty, so the second call only repeats File.Delete on the local file, which does not throw whether or not the test wrote it again. If a test calls Install again after an explicit Dispose, it starts a fresh snapshot, and that is correct, because the earlier state has already been restored by then.

The header comment says Dispose deletes the keys that were added, and that is no longer the whole story. It needs to say that keys the machine already had are restored. The comment above keys.Add needs to describe the new order. Install keeps its signature and Dispose stays public and parameterless, so derived test classes compile and behave as before. Every call they make still leaves a created key removed after the test.

A check for this would install a key under a fresh name, install it again with a different version, and dispose without an exception, with the key gone afterwards. A second check would create a key beforehand with its own DisplayName, DisplayVersion and an extra value, call Install and Dispose on it, and find all three values exactly as they were.

@@ -3,7 +3,8 @@
  * before the first test instance is built. Parallel runs are turned off because every test shares
  * DownloadedSoft.xml and the machine's Uninstall registry keys. Record and WriteLocal build and
  * write the local record file, and Install adds registry entries. Dispose, which xUnit calls after
- * each test, deletes the file and the keys that were added.
+ * each test, deletes the file and the keys that Install created, and puts back the values Install
+ * overwrote in keys the machine already had.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         /// </summary>
         private static readonly string LocalFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DownloadedSoft.xml");
         private readonly List<string> keys = new List<string>();
+        /// <summary>
+        /// For each key that existed before the test, the values Install overwrote in it.
+        /// </summary>
+        private readonly Dictionary<string, List<SavedValue>> saved = new Dictionary<string, List<SavedValue>>();
 
         static StoreTest()
         {
@@ -59,20 +64,84 @@
 
         protected void Install(string key, string displayName, string displayVersion)
         {
+            if (!keys.Contains(key))
+            {
+                // A key that is already there belongs to the machine: save what is about to be
+                // overwritten so that Dispose puts it back instead of deleting the key.
+                using (RegistryKey existing = Registry.LocalMachine.OpenSubKey(UninstallKey + key))
+                {
+                    if (existing != null)
+                    {
+                        List<SavedValue> values = new List<SavedValue>();
+                        foreach (string name in new string[] { "DisplayName", "DisplayVersion" })
+                        {
+                            object value = existing.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                            values.Add(new SavedValue(name, value, value == null ? RegistryValueKind.Unknown : existing.GetValueKind(name)));
+                        }
+                        saved[key] = values;
+                    }
+                }
+                // Recorded once, before anything is written, so Dispose also cleans up after a failed write.
+                keys.Add(key);
+            }
             using (RegistryKey installed = Registry.LocalMachine.CreateSubKey(UninstallKey + key))
             {
                 installed.SetValue("DisplayName", displayName);
                 installed.SetValue("DisplayVersion", displayVersion);
             }
-            // The key is recorded only after both values are written, so Dispose removes it.
-            keys.Add(key);
         }
 
         public void Dispose()
         {
             File.Delete(LocalFile);
-            keys.ForEach(delegate(string key) { Registry.LocalMachine.DeleteSubKeyTree(UninstallKey + key); });
+            foreach (string key in keys)
+            {
+                List<SavedValue> values;
+                bool existed = saved.TryGetValue(key, out values);
+                bool present;
+                using (RegistryKey installed = Registry.LocalMachine.OpenSubKey(UninstallKey + key, true))
+                {
+                    // The key is missing when CreateSubKey failed in Install.
+                    present = installed != null;
+                    if (present && existed)
+                    {
+                        foreach (SavedValue value in values)
+                        {
+                            if (value.Value == null)
+                            {
+                                installed.DeleteValue(value.Name, false);
+                            }
+                            else
+                            {
+                                installed.SetValue(value.Name, value.Value, value.Kind);
+                            }
+                        }
+                    }
+                }
+                if (present && !existed)
+                {
+                    Registry.LocalMachine.DeleteSubKeyTree(UninstallKey + key);
+                }
+            }
             keys.Clear();
+            saved.Clear();
+        }
+
+        /// <summary>
+        /// A value of a key as it was before Install; a null Value means the key did not have it.
+        /// </summary>
+        private sealed class SavedValue
+        {
+            public readonly string Name;
+            public readonly object Value;
+            public readonly RegistryValueKind Kind;
+
+            public SavedValue(string name, object value, RegistryValueKind kind)
+            {
+                Name = name;
+                Value = value;
+                Kind = kind;
+            }
         }
     }
 }
